When the job costing endpoint's host faults while the service is running, the service only logs the fault. The process stays up, so it looks healthy, but the endpoint is dead until someone restarts it by hand. Stopping it afterwards also logs a closing error.

The service should bring its endpoint back by itself after a fault. If that fails it should keep trying, waiting longer between attempts up to a limit, until the endpoint is open again or the service is stopped. A stop must never leave a newly opened endpoint behind. A failure during initial startup must still fail the start, not be retried.

The handler for the host's Faulted event writes one error line, "{0} Faulted", and returns. In WCF, Faulted is a terminal state: a ServiceHost that enters it never goes back to Opened, and the only useful thing left to do with it is to abort it. So once the listener breaks for any reason, the endpoint is gone while the Windows service around it carries on as if nothing had happened.

That is the worst kind of outage for a service host, because a monitor that watches the service state sees a running process. Nothing in the handler ends the process either, so any recovery options configured for a crashed service would probably never come into play. The one job of this class is to keep that endpoint open, so recovery belongs here.

There is a second symptom of the same cause. OnStop calls Close on whatever m_ServiceHost holds, and after a fault that is the dead host. Close on a faulted communication object aborts it and throws CommunicationObjectFaultedException, so an operator who stops the service after a fault gets an error about stopping on top of the original one. Once the field no longer holds a faulted host, that goes away as well.

The simplest alternative is to terminate the process on a fault and let the service control manager restart it. I prefer not to, because that depends on recovery settings that I would have to check on every machine, and the base class name suggests the program also runs as a console application, where nothing would restart it. Building a new host in process is cheap: InitialiseService already creates one from the container and attaches all the handlers, so a replacement gets the same logging and the same fault handling as the first host.

InitialiseService also registers the contract mapping each time it runs. Repeating that for a replacement host would probably be harmless, but it would change a container that calls still in progress may be resolving from. I move the registration into StartService, ahead of the first host, so it happens once per start and InitialiseService only builds a host. The container itself is shared by the old host and the new one. I assume UnityServiceHost does not dispose it when it is aborted, and that still has to be checked.

The tricky part is telling a fault in service from a fault during Open. When Open throws, WCF faults the object and raises Faulted from inside that very call. If every fault started a recovery, a bad configuration at startup would both fail the start and set a background retry going. Today m_ServiceHost is assigned before Open, so the field cannot tell the two cases apart. I therefore assign it only after Open has succeeded, and the handler ignores any sender that is not the host in the field. Apart from the handler's "{0} Faulted" log line, a failed open is then reported only through its exception.

That leaves a small window in which the host faults after Open returns but before the field is set. The handler would ignore it and nobody would recover. OpenServiceHost closes the window by checking the state under the same lock the handler takes. WCF sets the state to Faulted before raising the event, so either the check sees Faulted and throws, or the event comes later and finds the host in the field. Either way exactly one party deals with it.

The recovery must not run on the thread that raises the event, because it waits between attempts and WCF owns that thread. I use a dedicated background thread rather than a pool thread, since it may sleep for a long time, and a background thread cannot keep the process alive on exit. Its first action is to abort the faulted host so that whatever it still holds of its listeners is released, as the replacement listens on the same addresses. Any session still attached to the old host is cut off at that point, which is acceptable for a host that can accept nothing new.

For the waits I choose five seconds at first, doubling up to one minute, with no limit on the number of attempts. A port conflict or a network problem can outlast any count I might pick, and giving up would bring back the silent outage. Suppose the replacement fails to open every time: the attempts come after waits of 5, 10, 20, 40 and 60 seconds, and then every 60. A host that opens and faults again straight away starts a fresh recovery at five seconds, so even that case cannot spin.

Stopping has to win over recovery in every interleaving. OnStop sets an event and takes the host out of the field under the lock. If recovery is waiting, the wait is on that same event, so it ends at once and the loop exits. If recovery is in the middle of opening, OpenServiceHost sees the event set once Open returns, closes the new host and never stores it. If the fault arrives just as OnStop runs, the handler finds the field empty and does nothing.

OnStop does not wait for an open that is in flight. Open can take as long as its timeout, and holding up the stop for that could run past what the service control manager allows. The cost is that the stopped message may be written slightly before the late host is closed, which I accept. Because the event stays set after a stop, StartService resets it, so that starting the same instance again does not close its new host immediately.

Take a concrete run. The host opens, works for an hour and then its listener faults. Under the present lines the log shows the fault, calls fail from then on, and a later stop logs a CommunicationObjectFaultedException. Under the new lines the fault is logged, the field becomes null, the old host is aborted, and five seconds later a new host is opened and stored. A later stop closes that one cleanly, and a stop within those five seconds finds nothing to close.

Now take a start where the address is already in use. At present Open throws and the exception leaves StartService's try block. With the new lines OpenServiceHost aborts the half-built host and rethrows the same exception, so the start fails as it does now, and no recovery begins because the field was never set. The one visible difference is that the abort raises the closing events, so their log lines now appear for a failed open too.

Tests should pin down the decisions rather than the timing: a fault of the stored host leads to a second open, a fault raised during Open leads to none, a failed reopen is followed by another attempt, and a stop during the wait or during the open leaves no open host. The class derives from a service base and builds its own host, so this probably needs an integration test with a local endpoint. The backend tests have a namespace with the same name as this class, and since the class name stays as it is, nothing changes for them.

@@ -2,8 +2,9 @@
  * Runs the job costing WCF endpoint as a Windows service host: Main hands control to the base
  * class's Run, which drives OnStart and OnStop. OnStart widens the thread pool, builds the Unity
  * container, and registers validation and the volumetrics client in it. It then builds and opens a
- * ServiceHost over that container. The host's lifecycle events only write log lines, and OnStop
- * closes the host kept in m_ServiceHost.
+ * ServiceHost over that container. The host's lifecycle events write log lines; a fault of the open
+ * host also starts a background thread that replaces it, retrying until a new host is open or the
+ * service is stopped. OnStop ends any such recovery and closes the host kept in m_ServiceHost.
  */
 using System;
 using System.Threading;
@@ -21,15 +22,28 @@
     internal class JobCostingServiceHost : HybridConsoleApplicationWindowsService
     {
         /// <summary>
+        /// Wait between a fault and the first attempt to open a replacement host. The wait doubles
+        /// after each failed attempt, up to MaximumRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Set by InitialiseInjectionContainer; every later step in OnStart and InitialiseService
         /// uses it, so it must be built first.
         /// </summary>
         private IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Stays null until InitialiseService returns, which is why OnStop checks it before
-        /// closing.
+        /// Set only once a host has opened, and null again after it faults or the service stops,
+        /// which is why OnStop checks it before closing. Guarded by m_HostLock.
         /// </summary>
         private System.ServiceModel.ServiceHost m_ServiceHost;
+        private readonly object m_HostLock = new object();
+        /// <summary>
+        /// Signalled by OnStop; wakes a recovery that is waiting and keeps a host that is still
+        /// being opened from being put into service.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
 
         private static void Main(string[] args)
         {
@@ -77,11 +91,19 @@
 			try
 			{
                 Logger.Info("Stopping Job Costing service...");
-                // If OnStart failed before the host was built there is nothing to close;
-                // exceptions from closing are logged here rather than rethrown.
-                if (m_ServiceHost != null)
-                {
-                    m_ServiceHost.Close();
+                System.ServiceModel.ServiceHost host;
+                lock (m_HostLock)
+                {
+                    m_StopRequested.Set();
+                    host = m_ServiceHost;
+                    m_ServiceHost = null;
+                }
+
+                // If OnStart failed, or a faulted host has not been replaced yet, there is nothing
+                // to close; exceptions from closing are logged here rather than rethrown.
+                if (host != null)
+                {
+                    host.Close();
                 }
 				Logger.InfoFormat("Job Costing Service stopped");
             }
@@ -104,9 +126,12 @@
             {
                 Logger.Info("Starting JobCosting service...");
 
-                m_ServiceHost = InitialiseService();
-
-                m_ServiceHost.Open();
+                // The contract-to-implementation mapping is registered once, before the first host
+                // is created; replacement hosts are built over the same container.
+                m_UnityContainer.RegisterType(typeof(IJobCostingService), typeof(JobCostingService));
+
+                m_StopRequested.Reset();
+                OpenServiceHost();
 
                 Logger.Info("JobCosting Service started...");
             }
@@ -117,12 +142,78 @@
             }
 		}
 
+        /// <summary>
+        /// Builds and opens a host and puts it into service. A host that fails to open is aborted
+        /// and the exception passed on; one that opens after a stop was requested is closed again.
+        /// </summary>
+        private void OpenServiceHost()
+        {
+            var host = InitialiseService();
+            try
+            {
+                host.Open();
+
+                lock (m_HostLock)
+                {
+                    // OnHostFaulted ignores a host that is not in m_ServiceHost yet, so a fault
+                    // that came before this point has to be noticed here.
+                    if (host.State == System.ServiceModel.CommunicationState.Faulted)
+                    {
+                        throw new InvalidOperationException("The service host faulted immediately after opening.");
+                    }
+
+                    if (!m_StopRequested.WaitOne(0))
+                    {
+                        m_ServiceHost = host;
+                        return;
+                    }
+                }
+
+                host.Close();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own thread after a fault: discards the faulted host, then tries to open a
+        /// replacement until that succeeds or the service is stopped.
+        /// </summary>
+        private void RestartService(System.ServiceModel.ServiceHost faultedHost)
+        {
+            try
+            {
+                // Releases what the old host still holds, as the new one uses the same addresses.
+                faultedHost.Abort();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(x => x.Message("Error while aborting faulted JobCosting service host").Exception(exception));
+            }
+
+            var delay = InitialRestartDelay;
+            while (!m_StopRequested.WaitOne(delay))
+            {
+                try
+                {
+                    Logger.Info("Restarting JobCosting service...");
+                    OpenServiceHost();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(x => x.Message("Error while restarting JobCosting service").Exception(exception));
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRestartDelay.Ticks));
+            }
+        }
+
         private System.ServiceModel.ServiceHost InitialiseService()
 		{
-            // The contract-to-implementation mapping is registered in the container before the
-            // host is created over it.
-            m_UnityContainer.RegisterType(typeof(IJobCostingService), typeof(JobCostingService));
-
 			var host = new UnityServiceHost(m_UnityContainer, typeof(JobCostingService));
 
 			host.Opening += OnHostOpening;
@@ -164,9 +255,23 @@
 			Logger.InfoFormat("{0} Service is shutdown.", sender);
 		}
 
-		private static void OnHostFaulted(object sender, EventArgs e)
+		private void OnHostFaulted(object sender, EventArgs e)
 		{
 			Logger.ErrorFormat("{0} Faulted", sender);
+
+			var faultedHost = sender as System.ServiceModel.ServiceHost;
+
+			lock (m_HostLock)
+			{
+				// Only the host in service is replaced. One that faults while opening is reported
+				// by the exception from Open, and after OnStop there is no host in service.
+				if (faultedHost == null || faultedHost != m_ServiceHost) return;
+				m_ServiceHost = null;
+			}
+
+			// Recovery waits between attempts, so it must not hold up the thread raising the event.
+			var restartThread = new Thread(() => RestartService(faultedHost)) { IsBackground = true };
+			restartThread.Start();
         }
     }
 }
